The keeper has a state machine, but none of it can be observed. EnterStatus, EnterLinkStatus and OutLinkStatus record nothing, and IsConnected always says true. Callers and the UI need to read the last state the keeper entered, and whether it is currently in broadcast/monitor link status.

Today the state-machine methods are all empty bodies. EnterStatus(DCCClientLinkState s) ignores its argument. EnterLinkStatus and OutLinkStatus do nothing, and IsConnected returns true unconditionally. Elsewhere in the class, code probably calls EnterStatus(DCCClientLinkState.等待连接状态) around the logon. Even so, nothing outside the keeper can ever learn which state it is in. A status bar or a diagnostic has nothing to read beyond a property that never changes.

I want to make the state observable without touching IsConnected. Its always-true result is documented at the top of the file, and callers may gate on it, so changing it would alter behaviour. Instead I keep two private fields, one for the last entered DCCClientLinkState and one flag for link status. I expose them through two read-only properties next to IsConnected.

For the state I use a nullable DCCClientLinkState. That lets "nothing entered yet" be told apart from any real state, and it avoids relying on whichever enum member happens to be the default. EnterStatus stores s, EnterLinkStatus sets the flag and OutLinkStatus clears it. Nothing else changes: the methods stay void, and no messages or protocol traffic are involved.

Edge cases:
- Before any call, CurrentLinkState is null and IsInLinkStatus is false.
- Calling OutLinkStatus without EnterLinkStatus leaves the flag false.
- Repeated EnterStatus calls simply overwrite the stored state.

The keeper is a workflow environment, so the writes probably happen on its processing thread while a UI reads the values. A plain bool and a nullable enum give at worst a slightly stale read, which is acceptable for status display. A test should pin down a few cases:
- After EnterStatus(DCCClientLinkState.等待连接状态), CurrentLinkState equals that value.
- EnterLinkStatus followed by OutLinkStatus leaves IsInLinkStatus false.
- IsConnected still returns true throughout.

For example, after EnterStatus(等待连接状态) the present code offers no way to read the state. With the new lines, CurrentLinkState returns 等待连接状态. After EnterLinkStatus(), IsInLinkStatus goes from unavailable to true.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class DCCClientOnlineKeeper : GeneralProcessFlowEnv, IMsgBroadCastor, PeldeZa.UCs.IGetDTUInfo
     {
+        private DCCClientLinkState? currentLinkState;
+        private bool inLinkStatus;
+
         /// <summary>
         /// Performs no setup of its own.
         /// </summary>
@@ -77,10 +80,27 @@
         }
 
         /// <summary>
+        /// 最近一次进入的状态，尚未进入任何状态时为null
+        /// </summary>
+        public DCCClientLinkState? CurrentLinkState
+        {
+            get { return currentLinkState; }
+        }
+
+        /// <summary>
+        /// true if in broadcast and monitor status
+        /// </summary>
+        public bool IsInLinkStatus
+        {
+            get { return inLinkStatus; }
+        }
+
+        /// <summary>
         /// 进入广播状态和监控状态
         /// </summary>
         public void EnterLinkStatus()
         {
+            inLinkStatus = true;
         }
 
         /// <summary>
@@ -88,6 +108,7 @@
         /// </summary>
         public void OutLinkStatus()
         {
+            inLinkStatus = false;
         }
 
         /// <summary>
@@ -95,6 +116,7 @@
         /// </summary>
         private void EnterStatus(DCCClientLinkState s)
         {
+            currentLinkState = s;
         }
         #endregion
 
